A file download that stops making progress never ends. If the server accepts the connection and then goes silent, or a large file stalls halfway, the request keeps polling every frame. It stays in the Uploading status, and neither Success nor Error is ever raised, so callers wait forever.

Callers should be able to set two optional limits in the parameters they already pass: one on the whole transfer and one on how long no new bytes arrive. When either runs out, the download should be abandoned and reported as an error. The existing file must stay untouched. Requests that set neither limit must behave exactly as today.

Today `ProcessRequest` is a plain loop that yields once per frame while `webRequest.isDone` is false. Nothing in it looks at the clock or at how much data has arrived. A request whose transfer never completes therefore keeps its coroutine alive indefinitely. `Status` never leaves Uploading, and `Process` is never reached, so the caller gets neither event. On top of that, the `.download` file next to the target sits on disk for as long as the hang lasts.

The request already takes its configuration through `PostParams`. The factory builds it straight from its own parameter dictionary, which carries `remote_file_url` and `local_file_path`. Two more optional keys fit that pattern and need no change to the constructor or the factory:

- `timeout_seconds` limits the whole transfer.
- `idle_timeout_seconds` limits the time in which `downloadedBytes` does not change.

Both are whole seconds. A missing, unparsable or non-positive value means no limit, so existing callers see exactly the behaviour they get now. I parse with the invariant culture so a device locale cannot change how the number is read. That needs `System.Globalization`.

I considered setting `UnityWebRequest.timeout` for the total limit. I decided against it for two reasons:

- It only covers the whole request and cannot express an idle limit. An idle limit is what actually suits large downloads that are slow but healthy.
- When it fires, the request ends with an error text, and there is no flag in these lines that tells it apart from other failures. I would end up matching message strings to route the outcome.

Measuring both limits in the coroutine keeps one mechanism and one clear flag. The coroutine already runs every frame, so checking `Time.realtimeSinceStartup` there costs nothing. I use the real-time clock rather than scaled time so that a paused game does not freeze the timers. Enforcement can lag by up to one frame, which is fine for limits counted in seconds.

When a limit runs out, the coroutine calls `webRequest.Abort()` and leaves the loop. The handler is created with `removeFileOnAbort = true`, so the partial `.download` file is discarded. The existing `File.Exists` / `File.Delete` step still runs afterwards, so nothing is left behind even if the abort did not remove it.

The subtle part is routing. `Process` decides purely by response code. A server can send a 200 status line and headers and then stall, so after the abort `responseCode` may still read 200. Passing that through would raise Success for a download that never finished. So I keep a local `timedOut` flag with two effects:

- The copy condition gains `!timedOut`.
- A timed-out transfer calls `Process(-1, TimeoutMessage)` instead of forwarding the request's own code and error. Since -1 is not 200, `Process` raises Error with code -1, the same shape every other failure already has.

The message is a fixed text, "Request timed out", so callers can recognise it. The `finally` block still sets `Status` to Finished and disposes the request.

The limits are read in `Send`, just before the coroutine is started, and passed into `ProcessRequest` as arguments. The start time and the last-activity time are both taken when the coroutine first runs. This means the idle limit also covers a server that accepts the connection but never sends a byte: `downloadedBytes` stays at 0 while the idle timer runs.

Example: a caller sets `idle_timeout_seconds` to "30" and the server sends headers and then nothing.

- Today: the loop yields forever, `Status` remains Uploading, and no event fires.
- With the change: once 30 seconds pass with `downloadedBytes` unchanged, the request is aborted and the copy is skipped. Any `.download` file is deleted and Error is raised with -1 and "Request timed out". `Status` becomes Finished and the previous file at `local_file_path` is unchanged.

If instead the caller passes `timeout_seconds` as "abc" or "0", the value resolves to 0 and the loop behaves exactly as before.

Comments need updating where they would become false or incomplete:

- the file header, which lists the keys `PostParams` may hold;
- the loop comment, which says the loop only waits for the transfer to end;
- the copy comment, which lists the conditions for copying;
- the comment before the `Process` call, to explain the timeout path.

The comment in `Process` that only the code decides the outcome remains true, because the timeout path feeds it -1.

A test should pin down the following:

- A stalled response times out via the idle limit and raises Error with -1 and the fixed text, never Success, even when the status line was 200.
- The target file keeps its old contents.
- A download that keeps trickling bytes is not cut off by the idle limit but is cut off by the total limit.
- Absent or invalid keys leave behaviour unchanged.

@@ -2,11 +2,13 @@
  * A file download request. Send creates the target's directory and starts a GET, then a coroutine
  * polls until the transfer ends. It moves the finished file into place, raises Success or Error,
  * and marks Status Finished. Status goes from None to Uploading to Finished. PostParams must hold
- * local_file_path.
+ * local_file_path and may hold timeout_seconds (whole transfer) and idle_timeout_seconds (no new
+ * bytes), positive whole numbers after which the transfer is aborted and Error is raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +34,10 @@
 
 		private readonly ICoroutineHandler _coroutineManager;
 		private bool _enableLog;
+
+		private const string TimeoutKey = "timeout_seconds";
+		private const string IdleTimeoutKey = "idle_timeout_seconds";
+		private const string TimeoutMessage = "Request timed out";
 
 		public CustomDataRequest(string url, IDictionary<string, string> postParams,
 		                         ICoroutineHandler coroutineManager)
@@ -60,14 +66,48 @@
 			webRequest.SendWebRequest();
 
 			var coroutineDelegate = _coroutineManager.GetCoroutineStarter();
-			coroutineDelegate(ProcessRequest(webRequest));
+			int timeout = ReadSeconds(TimeoutKey);
+			int idleTimeout = ReadSeconds(IdleTimeoutKey);
+			coroutineDelegate(ProcessRequest(webRequest, timeout, idleTimeout));
 		}
 
-		private IEnumerator ProcessRequest(UnityWebRequest webRequest)
+		// Reads an optional limit in whole seconds from PostParams; a missing, unparsable or
+		// non-positive value gives 0, which means no limit.
+		private int ReadSeconds(string key)
 		{
-			// Checks once per frame until the transfer ends.
+			string value;
+			int seconds;
+			if (PostParams.TryGetValue(key, out value) &&
+			    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+			    seconds > 0)
+				return seconds;
+			return 0;
+		}
+
+		private IEnumerator ProcessRequest(UnityWebRequest webRequest, int timeout, int idleTimeout)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float lastActivityTime = startTime;
+			ulong lastDownloadedBytes = 0;
+			bool timedOut = false;
+			// Checks once per frame until the transfer ends or a configured limit runs out; a
+			// limit of 0 means no limit.
 			while (!webRequest.isDone)
 			{
+				float now = Time.realtimeSinceStartup;
+				if (webRequest.downloadedBytes != lastDownloadedBytes)
+				{
+					lastDownloadedBytes = webRequest.downloadedBytes;
+					lastActivityTime = now;
+				}
+				if ((timeout > 0 && now - startTime >= timeout) ||
+				    (idleTimeout > 0 && now - lastActivityTime >= idleTimeout))
+				{
+					timedOut = true;
+					// Abort ends the transfer; removeFileOnAbort discards the partial file.
+					webRequest.Abort();
+					break;
+				}
 				yield return null;
 			}
 			
@@ -77,17 +117,21 @@
 			string filePath = PostParams["local_file_path"];
 			try
 			{
-				// Needs both code 200 and an empty error before copying, and overwrites any
-				// existing file at the target path.
-				if (webRequest.responseCode == 200 && string.IsNullOrEmpty(webRequest.error))
+				// Needs the transfer to end within its limits, code 200 and an empty error before
+				// copying, and overwrites any existing file at the target path.
+				if (!timedOut && webRequest.responseCode == 200 && string.IsNullOrEmpty(webRequest.error))
 					File.Copy(filePath + ".download", filePath, true);
 				// The temporary file is removed whether or not it was copied, so nothing is left
 				// beside the target.
 				if (File.Exists(filePath + ".download"))
 					File.Delete(filePath + ".download");
 				// A null error becomes an empty string, which on success is the text passed as the
-				// response.
-				Process(webRequest.responseCode, webRequest.error ?? string.Empty);
+				// response. A timed-out transfer always reports as an error with TimeoutMessage,
+				// whatever code the server had already sent.
+				if (timedOut)
+					Process(-1, TimeoutMessage);
+				else
+					Process(webRequest.responseCode, webRequest.error ?? string.Empty);
 			}
 			finally
 			{
